When the player uses the empty bowl on the tree bark before there is any resin, the bowl just flies home and the attempt barely registers. It should rest visibly under the bark for a moment, then return to the inventory, with input blocked until it is back. Using it with resin should play out as it does now.

Today the bowl is only placed under TREEBARK inside the branch where RESIN is active. Without resin the else branch calls AIOGoHome(0.2f) straight away, and the UI block and save-block count are released in the same frame. The player therefore gets no sign that the bark is the right spot and that only the resin is missing. A wrong target probably looks much the same.

The placement does not depend on the resin, so I move the lookup of EMPTYBOWL, the target 50 units below the bark and the snap ahead of the check. Both outcomes then begin with the same pose, and only what follows differs. Computing the target a second time in the else branch would work, but the offset would then live in two places. I leave the use sound in the resin branch, because playing it for a failed try would suggest that something was collected. A spoken hint would need message text that may not exist, so I stay with the visual cue.

For the return I switch from AIOGoHome to APCIGoHome on the bowl itself. After a pause I don't want to rely on the dragged item still being the active one, and the bowl is already in hand as ioBowl. The duration stays at 0.2 seconds. A further wait of 0.3 seconds covers the flight, so the locks are not released while the bowl is still moving. The comment that names AIOGoHome has to change too.

With RESIN inactive, the present code releases the locks at once; the new code holds the bowl for 0.4 seconds, sends it home and unlocks after about 0.7 seconds. With RESIN active, the bowl still snaps to the same point, the sound plays and the 0.8-second pause follows. A test should pin down that a try without resin keeps EMPTYBOWL in the inventory, leaves TREEBARK usable for another attempt and restores the save-block count.

@@ -97,14 +97,15 @@
 			Level.Instance.IncSaveBlockCnt();
 			BlockUI(true);
 
-			// The machete must have produced the resin first; otherwise the dragged item is sent
-			// back with AIOGoHome and nothing else changes.
+			InvObj ioBowl = Level.Instance.Inv["EMPTYBOWL"];
+			// The bowl is held 50 units below the bark's position in both cases, for 0.8 seconds
+			// with resin and 0.4 seconds without.
+			Vector3 tpos = Level.Instance.FindLD("TREEBARK").transform.position + new Vector3(0, -50);
+			ioBowl.APCI.position = tpos;
+
+			// The machete must have produced the resin first; otherwise the bowl goes home after
+			// its short hold and nothing else changes.
 			if (Level.Instance.IsActiveLI("RESIN")) {
-				InvObj ioBowl = Level.Instance.Inv["EMPTYBOWL"];
-				// The bowl is held 50 units below the bark's position during the 0.8-second pause.
-				Vector3 tpos = Level.Instance.FindLD("TREEBARK").transform.position + new Vector3(0, -50);
-				ioBowl.APCI.position = tpos;
-
 				PlaySfx(SND.SFX_L23_USEEMPTYBOWL, false, 1, true);
 				yield return new WaitForSeconds(0.8f);
 
@@ -140,8 +141,13 @@
 				// TREEBARK is turned off only on this success path, so a use without resin can be
 				// repeated later.
 				DeactivateLD("TREEBARK", null);
-			} else
-				AIOGoHome(0.2f);
+			} else {
+				yield return new WaitForSeconds(0.4f);
+				ioBowl.APCIGoHome(0.2f);
+				// The 0.3-second wait covers the 0.2-second APCIGoHome, so the locks hold until
+				// the bowl is back.
+				yield return new WaitForSeconds(0.3f);
+			}
 
 			BlockUI(false);
 			Level.Instance.DecSaveBlockCnt();
